Once the player unlocks a batch of recipes, every one of them shows a "new" badge in the craft tab. The only way to clear a badge is to select that recipe, and each selection saves the seen-recipe store again. Clearing ten badges takes ten clicks and ten saves, even when the player has already looked over the whole list. I want a quick way to dismiss all the badges in the current craft list at once: hold Left Control and click any recipe. A plain click should still behave exactly as it does now.

At the moment the badge lifecycle works in two parts. The AddRecipeToList postfix runs once for each row vanilla adds. If the store is non-empty and the menu is in the craft tab, it fetches the last recipe and element and calls NewBadgeView.Attach when SeenRecipeStore.IsNew reports the prefab name as new. The OnSelectedRecipe postfix reverses this for one recipe. It resolves the selected recipe and, only if that prefab is still new, calls MarkSeen, then Save with the local player, then removes the badge from the selected element. Nothing ever clears more than one badge at a time, so the cost of dismissing badges grows with the number of unlocks.

Nothing keeps track of which rows got a badge. AddRecipeToList attaches the badge and forgets it. A bulk clear needs that information, because the store only answers per-prefab questions through IsNew, MarkSeen, Count and Save, and nothing in these hooks lists the current rows. So the first step is to remember, during the list build, each prefab name together with the element its badge went onto. I keep this in a static list of prefab/GameObject pairs on the outer patch class. The nested patch classes can reach it because nested types see private members of their containing type.

The tracked list has to match the rows currently on screen. Vanilla UpdateRecipeList rebuilds every row after our prefix runs, so the prefix is the natural place to empty it. I clear it before the existing try block instead of inside it. If CraftMenuController.OnRecipeListBuilding throws, the old entries must still go, because they point at rows vanilla is about to replace. List.Clear cannot throw, so it does not need the guard. The AddRecipeToList postfix then adds one pair right after each Attach, using the same prefab key it just tested with IsNew.

For the trigger I considered a separate hotkey handled in Update. The Update prefix already bypasses vanilla while the search field is focused and no craft is running, so a key there would clash with typing. A modifier on the existing selection click keeps everything in the hook that already owns "mark seen". It also matches how the mod already treats a modified click in OnSelectedItem as a different action. I use UnityEngine.Input.GetKey with KeyCode.LeftControl, fully qualified just as the file already writes UnityEngine.GameObject. The legacy input module is probably referenced already, since AltTrash most likely checks LeftAlt the same way.

The check goes in the OnSelectedRecipe postfix after the existing early return on an empty store or a non-craft tab. Badges are only ever attached in the craft tab with a non-empty store, so a Ctrl-click anywhere else has nothing to clear, and keeping that guard first preserves today's behaviour there. When Control is held, the postfix calls the new bulk routine and returns. It does not require the clicked recipe itself to be new. Ctrl-clicking an already-seen recipe should still clear the others, because that is the whole point.

The bulk routine works in two passes. First it collects the tracked rows whose prefab is still new. Some may have been cleared one by one since the list was built, and their badges are already gone, so I don't want to call NewBadgeView.Remove on them a second time. If nothing is pending it returns without saving, which keeps the "nothing changes, nothing saves" promise of the single path. Otherwise it marks every pending prefab seen, saves once, removes each pending badge, and empties the tracked list.

Checking IsNew for every row before marking any of them matters when two rows share a prefab name, for example two recipes that produce the same item. If I checked and marked in a single loop, the first MarkSeen would make the second row report as not new, and its badge would stay on screen. Collecting first means both elements get their badge removed. MarkSeen is then probably called twice with the same key, which I expect to be harmless for a set-like store.

Elements can be destroyed between the list build and the click if vanilla tore the rows down without going through UpdateRecipeList. Unity's overloaded null check on GameObject catches that, so I skip badge removal for such rows but still mark their prefabs seen and save them. The whole routine runs inside the postfix's existing try block. A failure therefore lands in the same ErrorOnce key as the single-recipe path, and the vanilla selection itself is unaffected.

An example: the craft tab lists eight recipes, five of them new. Today the player clicks each of the five. That gives five MarkSeen calls, five Save calls and five badge removals, and clicking any of the three old recipes does nothing. With the change, one Ctrl-click on any of the eight marks the five seen, saves once and removes five badges. A plain click on a new recipe still marks, saves and un-badges just that one. A plain click on an old recipe still returns at the IsNew check.

A second example: the player clears two of the five by plain clicks and then Ctrl-clicks. The tracked list still holds five pairs, but only three report IsNew. Three prefabs are marked, one save happens, and three badges come off. The two already-cleared rows are left alone. If all five had already been cleared, the Ctrl-click would find nothing pending and would not save.

There is one edge case I accept. If PlayerPatches marks a recipe new while the menu stays open and the list is not rebuilt, that recipe has no badge and no tracked row, so a Ctrl-click does not mark it seen. Since it shows no badge, the player cannot have meant to dismiss it, and the next rebuild will badge and track it normally. The file header and the outer class comment describe the hooked behaviours, so I extend the header with one sentence about the Ctrl-click. The comment on the IsNew early return stays accurate, because that line is now reached only by plain clicks.

A test should cover several cases. A list build with a mix of new and seen recipes should track exactly the new ones. A Ctrl-click should leave IsNew false for all of them with a single Save. Two rows sharing a prefab should both lose their badge. A Ctrl-click with nothing pending should not save. A rebuild should drop stale pairs. A Ctrl-click outside the craft tab should do nothing.

@@ -3,7 +3,9 @@
  * new-recipe badges to InventoryGui's crafting menu. Three bool prefixes can skip vanilla: Update
  * while the search field has focus and no craft is running, RepairOneItem while RepairAll has
  * handled the press, and OnSelectedItem when AltTrash deleted the stack. QuantityCraft.Restore
- * runs after DoCrafting, after a craft cancel and after Hide. Most hooks catch and log each
+ * runs after DoCrafting, after a craft cancel and after Hide. Holding LeftControl while
+ * selecting a craft-tab recipe marks every recipe badged in the current list as seen at once.
+ * Most hooks catch and log each
  * failure once, but the Update, DoCrafting, cancel, Hide and RepairOneItem hooks and the repair
  * postfix have no try block.
  */
@@ -21,6 +23,11 @@
     // OnCraftCancelPressed/SetupCrafting), квантити-крафт, бейджи новых рецептов
     internal static class InventoryGuiPatches
     {
+        // Rows that received a "new" badge during the current list build: prefab name and the
+        // UI element the badge sits on. Rebuilt with every UpdateRecipeList.
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>> BadgedRows =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>();
+
         [HarmonyPatch(typeof(InventoryGui), "SetupCrafting")]
         private static class SetupCraftingPatch
         {
@@ -52,6 +59,10 @@
             /// </summary>
             private static void Prefix(InventoryGui __instance, System.Collections.Generic.List<Recipe> recipes)
             {
+                // Vanilla rebuilds every row after this prefix, so rows badged by the previous
+                // build are gone; cleared outside the try so a failing controller cannot leave
+                // stale entries behind.
+                BadgedRows.Clear();
                 try
                 {
                     CraftMenuController.OnRecipeListBuilding(__instance, recipes);
@@ -270,7 +281,12 @@
                     // The prefab name is the key here, the same key PlayerPatches marks as new and
                     // OnSelectedRecipe marks as seen.
                     if (recipe.m_item != null && SeenRecipeStore.IsNew(recipe.m_item.gameObject.name))
+                    {
                         NewBadgeView.Attach(element);
+                        // Remembered so a Ctrl-click can clear every badge in this list at once.
+                        BadgedRows.Add(new System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>(
+                            recipe.m_item.gameObject.name, element));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -289,6 +305,13 @@
                 {
                     if (SeenRecipeStore.Count == 0 || !__instance.InCraftTab())
                         return;
+                    // Holding LeftControl while selecting clears every badge in the current list,
+                    // whether or not the selected recipe itself is new.
+                    if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl))
+                    {
+                        MarkAllShownSeen();
+                        return;
+                    }
                     ItemDrop.ItemData upgradeItem;
                     Recipe recipe = Core.Reflect.SelectedRecipe(__instance, out upgradeItem);
                     if (recipe == null || recipe.m_item == null)
@@ -308,6 +331,34 @@
                     ModLog.ErrorOnce("patch-selectedclick", "OnSelectedRecipe postfix failed: " + ex);
                 }
             }
+
+            /// <summary>
+            /// Marks every recipe badged in the current list that is still new as seen, saves the
+            /// store once and removes those badges. Does nothing and saves nothing when no badged
+            /// recipe is still new.
+            /// </summary>
+            private static void MarkAllShownSeen()
+            {
+                // Collected before marking so rows sharing a prefab all lose their badge.
+                var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>();
+                foreach (var row in BadgedRows)
+                {
+                    if (SeenRecipeStore.IsNew(row.Key))
+                        pending.Add(row);
+                }
+                if (pending.Count == 0)
+                    return;
+                foreach (var row in pending)
+                    SeenRecipeStore.MarkSeen(row.Key);
+                SeenRecipeStore.Save(Player.m_localPlayer);
+                foreach (var row in pending)
+                {
+                    // Rows destroyed since the list was built are still marked seen above.
+                    if (row.Value != null)
+                        NewBadgeView.Remove(row.Value);
+                }
+                BadgedRows.Clear();
+            }
         }
     }
 }
